The test browser only posts the `<input>` fields of a page. Drop-down lists and multi-line text boxes are skipped, so any form that uses them reaches the server without those values. Tests cannot read what such a field shows, either. Tests of pages with lists or text areas therefore exercise something no real browser would send.

The browser should post these fields the way a browser does. For a list that means its selected option, or its first option when none is marked. For a text area it means its text. Tests should be able to read these values and the options a list offers. A normal submit should refuse a list value the page does not offer, while a forged request may still send anything.

The `Browser` class builds each post from `Fields()`. That method runs the regular expression `<input[^>]*>` over the page and keeps text inputs, hidden fields, ticked check boxes and chosen radio buttons. Nothing else on the page counts as a field. A `<select>` rendered by a drop-down list never appears in the dictionary, and neither does a `<textarea>`. So unless a test names such a field in `nameValuePairs`, the post leaves it out. A real browser never does that. The server then acts on a request that differs from anything a user could send, and a test that passes may prove nothing about the page.

Reading has the same gap. `Value(inputId)` looks only for an `<input>` with the id. Asked for a list or a text area, its match fails, `input.Value` is empty, and it returns "". A test cannot check which state a page pre-selected or what notes it loaded.

I keep the reading and posting in `Browser` and describe lists and text areas with three patterns. For a list I use `<select([^>]*)>(.*?)</select>` in single-line mode, because ASP.NET writes each option on its own line. For an option I use `<option([^>]*)>([^<]*)`, and for a text area `<textarea([^>]*)>(.*?)</textarea>`. In each pattern the first group holds the tag's attributes and the second its content. That lets one helper find an element by any attribute. It also lets one helper read an attribute out of such a group.

The existing attribute reads use `Regex.Match(...).Groups[1].Value`, which gives "" both when the attribute is absent and when it is empty. That is good enough for an input, but not for an option. An option without a `value` attribute posts its text, while `value=""` posts an empty string. My helper therefore returns null for an absent attribute. I also make it demand white space before the name, so that `selected` is not found inside some other attribute and `value` is not found inside `data-value`.

The posted value of a list follows browser rules. If an option carries `selected`, that option's value is posted. If none does and the list is single-choice, the first option counts as chosen. If none does and the list has `multiple=`, nothing is posted at all. An empty list posts nothing either.

There is one limitation. The dictionary holds one value per name, so a multiple list with several selected options posts only the first. No test needs more today, and changing `Fields()` to a multimap would ripple through `Forge`. Disabled lists and text areas are skipped, using the same `disabled=` test the inputs use, and so is any element without a name.

Text areas need one detail. ASP.NET writes a line break straight after the opening `<textarea>` tag, and HTML parsers drop a single leading line break there. If I took the content raw, every post would prepend a newline the user never typed. So I strip one leading "\r\n" or "\n" and then HTML-decode the rest. I leave the other line breaks as the page wrote them.

Take a list rendered as `<select name="ddlState" id="ddlState"><option value="IL">Illinois</option><option selected="selected" value="IN">Indiana</option></select>`. Today `Fields()` has no `ddlState` key and `Value("ddlState")` returns "". With the new lines the post carries `ddlState=IN` and `Value("ddlState")` returns "IN". Without the `selected` attribute both give "IL".

A text area rendered as `<textarea name="tbNotes" id="tbNotes">\r\nLine one &amp; two</textarea>` is left out of the post today. With the new lines it posts and reads as "Line one & two".

`Value` keeps its input lookup first. Only when no input has the id does it try a list and then a text area, so every test that reads an input gets exactly what it gets today. Where no element has the id at all it still returns "". A list with nothing chosen, such as an empty list, also reads as "", since `Value` turns the null `Chosen` gives into "". I add `Options(listId)` so a test can assert what a list offers and in which order. It mirrors `RowKeys`, which returns an empty array when nothing matches, rather than throwing.

The split between `Submit` and `Forge` already exists for buttons. `Submit` insists the page shows the button, while `Forge` posts a button the page need not show. The same split fits lists. A user can only pick an offered option, so `Submit` now checks every name in `nameValuePairs` that belongs to a list. If the value is not among that list's options, it throws `InvalidOperationException` with "The list ddlState offers no WI.". `Forge` stays unchecked, so a test can still send such a value the way a forged request would.

A null value for a list is allowed in both. `Forge` already drops null fields, so the list is simply left out, which is what a multiple list with nothing chosen looks like. I extend the doc comments of both methods to say this.

Existing calls stay safe. `Submit("btnSearch", "ebLastName", "Sm")` names a text box, not a list, so the new check ignores it. A caller passing a list value the page offers posts it as before. The only calls that change are ones that name a list with a value it lacks, and those never described something a user could do. Pages without lists or text areas post exactly the fields they posted before, since the new loops find nothing.

I considered a real HTML parser. The file already reads the page with regular expressions everywhere, in `Fields`, `Value`, `Attribute`, `RowKeys`, `Text` and `Messages`, and ASP.NET's markup is regular enough for that. A parser would need a new library for a test helper. The new patterns follow the same approach.

Tests built on this should pin down a few things. A page with a pre-selected list should post that selection untouched through a plain `Submit`. A page without a selection should post the first option, while a multiple list without a selection posts nothing. A text area's text should survive a round trip without gaining a leading line break. `Submit` should throw for an unoffered list value, while `Forge` posts that value anyway.

@@ -162,6 +162,10 @@
 		private readonly TestSite site;
 		private string cookie;
 
+		private static readonly Regex ListPattern = new Regex("<select([^>]*)>(.*?)</select>", RegexOptions.Singleline);
+		private static readonly Regex OptionPattern = new Regex("<option([^>]*)>([^<]*)");
+		private static readonly Regex TextAreaPattern = new Regex("<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline);
+
 		public Browser(TestSite site)
 		{
 			this.site = site;
@@ -193,15 +197,23 @@
 		}
 
 		/// <summary>Posts the form of the current page with its fields as shown, changed by the given values
-		/// (null unticks a check box), and the button whose value is source; the page must show that button.</summary>
+		/// (null unticks a check box or leaves a list out), and the button whose value is source; the page must show
+		/// that button, and each drop-down list given a value must offer it.</summary>
 		public string Submit(string source, params string[] nameValuePairs)
 		{
 			if (source != null && !Html.Contains("value=\"" + HttpUtility.HtmlAttributeEncode(source) + "\""))
 				throw new InvalidOperationException("The page shows no " + source + ".");
+			for (int i = 0; i < nameValuePairs.Length; i += 2)
+			{
+				Match list = Find(ListPattern, "name", nameValuePairs[i]);
+				if (list != null && nameValuePairs[i + 1] != null && !OptionsOf(list.Groups[2].Value).Any(o => o.Key == nameValuePairs[i + 1]))
+					throw new InvalidOperationException("The list " + nameValuePairs[i] + " offers no " + nameValuePairs[i + 1] + ".");
+			}
 			return Forge(source, nameValuePairs);
 		}
 
-		/// <summary>Posts as Submit does, with a button the page need not show, as a forged request would.</summary>
+		/// <summary>Posts as Submit does, with a button the page need not show and list values it need not offer,
+		/// as a forged request would.</summary>
 		public string Forge(string source, params string[] nameValuePairs)
 		{
 			var fields = Fields();
@@ -212,9 +224,17 @@
 			return Send("POST", Url, string.Join("&", fields.Where(f => f.Value != null).Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
 		}
 
+		/// <summary>The value an input shows, or else the option a drop-down list has chosen or the text of a text area.</summary>
 		public string Value(string inputId)
 		{
 			Match input = Regex.Match(Html, "<input[^>]*id=\"" + inputId + "\"[^>]*>");
+			if (!input.Success)
+			{
+				Match list = Find(ListPattern, "id", inputId);
+				if (list != null) return Chosen(list) ?? "";
+				Match area = Find(TextAreaPattern, "id", inputId);
+				if (area != null) return TextOf(area);
+			}
 			return HttpUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
 		}
 
@@ -228,6 +248,19 @@
 		public string[] RowKeys(string gridId)
 		{
 			return Regex.Matches(Html, "type=\"radio\" name=\"" + Regex.Escape(gridId) + "\\$selected\" value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>The values of a drop-down list's options, in order.</summary>
+		public string[] Options(string listId)
+		{
+			Match list = Find(ListPattern, "id", listId);
+			return list == null ? new string[0] : OptionsOf(list.Groups[2].Value).Select(o => o.Key).ToArray();
+		}
+
+		/// <summary>The first element the pattern matches whose attribute has the value; null for none.</summary>
+		private Match Find(Regex pattern, string attribute, string value)
+		{
+			return pattern.Matches(Html).Cast<Match>().FirstOrDefault(m => AttributeOf(m.Groups[1].Value, attribute) == value);
 		}
 
 		public string Text(string id)
@@ -254,7 +287,56 @@
 				else if (type == "radio") { if (on) fields[name] = value; }
 				else fields[name] = value;
 			}
+			foreach (Match list in ListPattern.Matches(Html))
+			{
+				string name = AttributeOf(list.Groups[1].Value, "name");
+				string value = Chosen(list);
+				if (string.IsNullOrEmpty(name) || list.Groups[1].Value.Contains("disabled=") || value == null) continue;
+				fields[name] = value;
+			}
+			foreach (Match area in TextAreaPattern.Matches(Html))
+			{
+				string name = AttributeOf(area.Groups[1].Value, "name");
+				if (string.IsNullOrEmpty(name) || area.Groups[1].Value.Contains("disabled=")) continue;
+				fields[name] = TextOf(area);
+			}
 			return fields;
+		}
+
+		/// <summary>The value a list posts: its selected option, or its first where none is selected and only one
+		/// may be; null for none.</summary>
+		private static string Chosen(Match list)
+		{
+			var options = OptionsOf(list.Groups[2].Value);
+			string selected = options.Where(o => o.Value).Select(o => o.Key).FirstOrDefault();
+			if (selected == null && options.Count > 0 && !list.Groups[1].Value.Contains("multiple="))
+				return options[0].Key;
+			return selected;
+		}
+
+		/// <summary>The options in a list's content: each value (the text, where there is no value attribute) and
+		/// whether it is selected.</summary>
+		private static List<KeyValuePair<string, bool>> OptionsOf(string content)
+		{
+			return OptionPattern.Matches(content).Cast<Match>().Select(o => new KeyValuePair<string, bool>(
+				AttributeOf(o.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(o.Groups[2].Value).Trim(),
+				Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b"))).ToList();
+		}
+
+		/// <summary>The text of a text area, without the line break that may follow its opening tag.</summary>
+		private static string TextOf(Match area)
+		{
+			string text = area.Groups[2].Value;
+			if (text.StartsWith("\r\n")) text = text.Substring(2);
+			else if (text.StartsWith("\n")) text = text.Substring(1);
+			return HttpUtility.HtmlDecode(text);
+		}
+
+		/// <summary>The decoded value of an attribute in a tag's attributes; null where the tag has no such attribute.</summary>
+		private static string AttributeOf(string attributes, string name)
+		{
+			Match attribute = Regex.Match(attributes, "\\s" + name + "=\"([^\"]*)\"");
+			return attribute.Success ? HttpUtility.HtmlDecode(attribute.Groups[1].Value) : null;
 		}
 
 		private string Send(string method, string url, string body)
